The converter's rendering services depend on an ordered list of font directories, but what that list means can still shift after the services are built. A rasterizer created on its own is handed the caller's live sequence, so later changes to that sequence can reach it. Relative directories are passed on as written by both entry points, so a change of working directory can send measurement and drawing to different folders. Both entry points should settle the directories at the moment of the call, keeping their order, so text is measured and drawn with the same fonts.

The two public entry points treat the same argument differently. Create copies fontDirectories with ToArray, and its comment gives the reason: the measurement service and the rasterizer should see the same directory list in the same order. CreateRasterizer makes no copy. It passes fontDirectories straight into new SkiaTypefaceProvider(fontDirectories), so the provider receives whatever object the caller holds, be it a list that is still being changed or a query that runs again on each enumeration. SkiaThumbnailRasterizer calls CreateRasterizer with its own fontDirectories, so this path is in real use.

The copy in Create is also weaker than its comment suggests. ToArray fixes which strings are in the list, but not which folders they point to. A relative entry is interpreted against the process working directory at the time somebody opens it. The neighbouring comment says measurement and rasterization each resolve fonts from fontDirs themselves, so there are at least two such moments. If the working directory moves between them, equal strings name different folders, and text may be measured with one font and drawn with another. How late each service touches the disk still has to be checked, but the factory should not depend on that.

Two examples show the difference. Suppose a caller passes a List holding "/app/fonts" to CreateRasterizer and clears the list afterwards. Today the provider was given that very list, so if it enumerates late it finds nothing; with the new code it holds a separate array that still contains "/app/fonts". Now suppose the working directory is /work/a and Create receives "fonts". Today fontDirs holds "fonts", which means /work/b/fonts once the process moves to /work/b. With the new code fontDirs holds "/work/a/fonts" from the start and keeps that meaning.

I want one private helper, PinFontDirectories, used by both entry points. Adding only a ToArray in CreateRasterizer would cure the live sequence and leave the relative paths open in both places. Asking callers to pass absolute paths would spread the rule over every call site, while the factory is where the list is shared out. If Create hands its already pinned array on to CreateRasterizer, pinning it a second time does no harm: an absolute path comes back from GetFullPath meaning the same folder, and the extra copy is of a short list.

The helper must not become a filter. Order is precedence, so entries stay in the order given, and I leave duplicates alone because removing them is a separate decision. Blank entries need care: Path.GetFullPath throws on an empty string, and on Windows on one made only of spaces, whereas today the factory forwards such entries without complaint. So null, empty and whitespace entries go through unchanged, and how the services treat them stays their own affair. I write System.IO.Path in full, so that no drawing type called Path can get in the way.

Callers can notice two things. The services now receive absolute paths, so any message they build from a directory probably shows the full path. And CreateRasterizer now enumerates its argument during the call, so a sequence that throws while being walked fails there and not at some later point. Both seem right for a factory. The parameter descriptions should say that the directories are read once and that relative ones are resolved at the call, since callers may rely on that.

A test of CreateRasterizer should pass a counting sequence and check that it has been fully walked by the time the method returns, then change the source list and confirm that rendering still finds its fonts. A test of Create should pass a relative directory, switch the working directory, and compare the measured and drawn results with those from the absolute path. That second test changes process-wide state, so it has to restore the directory and must not run in parallel with others. A list with an empty entry ahead of a valid one should also get through the factory's own pinning without an exception.

@@ -16,7 +16,10 @@
 public static class ConverterRenderingFactory
 {
 	/// <summary>Creates the measurement service and render-data generator over the staged bundled fonts.</summary>
-	/// <param name="fontDirectories">Font directories in precedence order (earlier wins).</param>
+	/// <param name="fontDirectories">
+	/// Font directories in precedence order (earlier wins). Read once, during this call; relative
+	/// entries are resolved against the working directory at that moment.
+	/// </param>
 	/// <param name="loggerFactory">
 	/// Factory for the generator and services; defaults to <see cref="NullLoggerFactory.Instance"/>.
 	/// </param>
@@ -28,9 +31,9 @@
 		}
 
 		ILoggerFactory factory = loggerFactory ?? NullLoggerFactory.Instance;
-		// Materialized once so the measurement service and the rasterizer see the same directory
-		// list in the same order.
-		string[] fontDirs = fontDirectories.ToArray();
+		// Pinned once so the measurement service and the rasterizer see the same directories in
+		// the same order, even if the caller's sequence or the working directory changes later.
+		string[] fontDirs = PinFontDirectories(fontDirectories);
 
 		// Measurement and rasterization each resolve fonts from fontDirs themselves, so reordering
 		// the list changes both.
@@ -50,7 +53,10 @@
 	/// The native SkiaSharp rasterizer over the given font directories, for flows that render
 	/// a page without going through <see cref="Create"/>'s full bundle.
 	/// </summary>
-	/// <param name="fontDirectories">Font directories in precedence order.</param>
+	/// <param name="fontDirectories">
+	/// Font directories in precedence order. Read once, during this call; relative entries are
+	/// resolved against the working directory at that moment.
+	/// </param>
 	/// <param name="logger">Optional logger forwarded to the rasterizer.</param>
 	public static IThumbnailGeneratorService CreateRasterizer(IEnumerable<string> fontDirectories, ILogger logger = null)
 	{
@@ -60,6 +66,27 @@
 		}
 
 		// A null logger is swapped for NullLogger, so the service always has one.
-		return new SkiaThumbnailGeneratorService(new SkiaTypefaceProvider(fontDirectories), logger ?? NullLogger.Instance);
+		return new SkiaThumbnailGeneratorService(
+			new SkiaTypefaceProvider(PinFontDirectories(fontDirectories)),
+			logger ?? NullLogger.Instance);
+	}
+
+	/// <summary>
+	/// Copies the directory list and makes its relative entries absolute, so that neither a later
+	/// change to the caller's sequence nor a change of working directory alters where fonts are
+	/// looked up. Order and duplicates are kept.
+	/// </summary>
+	private static string[] PinFontDirectories(IEnumerable<string> fontDirectories)
+	{
+		List<string> pinned = new();
+		foreach (string directory in fontDirectories)
+		{
+			// GetFullPath rejects blank paths, so those entries are passed on as they are.
+			pinned.Add(string.IsNullOrWhiteSpace(directory)
+				? directory
+				: System.IO.Path.GetFullPath(directory));
+		}
+
+		return pinned.ToArray();
 	}
 }
